Setting alliance summary fields by index from loosely typed values is too brittle. A missing icon image id blows up with a bare null reference error, although a missing name simply clears the name. An integer that arrives boxed as a long or short is refused even when it fits. A missing icon should mean no icon, stored as 0, and any integer type that fits should be accepted for both numeric fields. A missing alliance id must still be refused, as must non-integers and out-of-range values, with an error that names the field.

The index-based `Set` takes an `object` and, for the two int fields, assigns `(int)value` directly. That is an unboxing cast, not a conversion, so it succeeds only when the box holds exactly an int (or an enum built on int). Everything else fails at that line, and the failure says nothing about which field was being filled. The doc comment above the method even records one such failure as expected behaviour: `Set(3, null)` throws, while `Set(1, null)` just clears `Name`.

Two separate gaps meet in that cast. The first is null. `Name` and `Tag` are cast to string, which lets null through, so an alliance with no name or tag loads quietly, but an alliance with no icon cannot load at all. The second is width. A source that carries integers as long, which is common in generic readers, produces a boxed long, and unboxing that to int throws `InvalidCastException` even for a value as small as 17.

The two int fields should not treat null alike. An icon is decoration: 0 is what `IconImageId` holds on a freshly created record before anything is assigned, so treating null as 0 gives the same state as a field that was never supplied. The id is identity. Other code compares alliance ids to decide whether two users belong together, so turning a missing id into 0 could make two broken records look like the same alliance. I therefore let null through for index 3 and keep refusing it for index 0.

For the integers themselves I add one private helper, `ToFieldInt`, which both cases call with the registered field name. It looks at `Convert.GetTypeCode(value)` and hands only the eight built-in integer types to `Convert.ToInt32`. Calling `Convert.ToInt32` on anything at all would be shorter, but it is too generous: it parses strings, rounds doubles, turns `true` into 1 and maps null to 0. Each of those would store a plausible wrong id where the present cast fails loudly, and the null case would undo the distinction I want for `Id`.

Take `Set(3, 17L)` as an example. At present the box holds a long, so `(int)value` throws `InvalidCastException` and the icon is not set. With the helper, the type code is `Int64`, the conversion yields 17, and `IconImageId` becomes 17. Then take `Set(3, null)` on a record whose icon is already 17. At present it throws a `NullReferenceException` and leaves 17 behind; afterwards it resets the icon to 0, much as a null at index 1 clears a name that was there before.

The range limit needs care once wider types are accepted. A long such as 3000000000 does not fit in an int, and a plain unchecked narrowing would wrap it to a negative id. `Convert.ToInt32` throws `OverflowException` instead, and I catch that to rethrow an `InvalidCastException` carrying the field name and the value, with the overflow kept as the inner exception. An oversized long already ends in `InvalidCastException` today, so any handler that catches that type keeps working and only the text gets better.

The same reasoning fixes the type for non-integers: a string "17" or a double 17.0 throws `InvalidCastException` now and still does, with a message naming the field and the type received. The one exception type that changes is for a null id, where `NullReferenceException` gives way to `ArgumentNullException`. I accept that because a null reference error points at a bug inside the record rather than at the input, and code is unlikely to depend on catching it.

Values that are passed correctly today behave as before. A boxed int has type code `Int32` and converts to itself. A boxed enum based on int can be unboxed to int at present, and it also reports `Int32`, so it still goes through. A nullable int boxes either to a plain int or to null, so it needs no case of its own. In every refused case the exception is raised before the assignment happens, which leaves the property at its previous value, as the cast does now.

Consumers of the icon need no change. The alliance outline passes `IconImageId` straight on, and the event ranking exposes it as its image id; both simply receive 0 when the icon was null. Whether every screen draws 0 as an empty icon still has to be checked, but a record built without an icon already gives them that value. The comment on `Set` does become false, so I rewrite it to state the new rules for both int fields.

Tests should go through `IRecordAccessor`. They should pin that index 3 takes null as 0 even after holding 17, that both int indices accept 17 boxed as int, long, short and byte, and that `int.MaxValue` as a long is accepted while one more is refused. They should also check that null at index 0 throws `ArgumentNullException` and leaves `Id` alone, and that "17", 17.0 and `true` still throw `InvalidCastException`, with the field name in the message.

@@ -4,6 +4,7 @@
  * switches use the same indices. Only the int fields, id and icon_image_id, take part in the
  * Number accessors.
  */
+using System;
 using WelneLio.Inventories;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -84,15 +85,18 @@
 			}
 		}
 		/// <summary>
-		/// Set(3, 17) sets IconImageId to 17. Set(3, null) throws on unboxing, while Set(1, null)
-		/// just clears Name.
+		/// Set(3, 17) sets IconImageId to 17, and so does a boxed long or short 17. Set(3, null)
+		/// resets the icon to 0, just as Set(1, null) clears Name. Set(0, null) throws, because an
+		/// alliance without an id cannot be told apart from another one. A value that is not an
+		/// integer, or does not fit in an int, throws InvalidCastException and leaves the field as
+		/// it was.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
 			switch(index)
 			{
 				case 0:
-					Id = (int)value;
+					Id = ToFieldInt(value, "id");
 					break;
 				case 1:
 					Name = (string)value;
@@ -101,7 +105,8 @@
 					Tag = (string)value;
 					break;
 				case 3:
-					IconImageId = (int)value;
+					// No icon is a valid state, and 0 is what a new record starts with.
+					IconImageId = value == null ? 0 : ToFieldInt(value, "icon_image_id");
 					break;
 				default:
 					break;
@@ -123,6 +128,42 @@
 		}
 		#endregion
 
+		#region Field Conversion
+		/// <summary>
+		/// Turns a boxed value into an int for the named field. Every built-in integer type is taken
+		/// as long as the value fits, so a boxed long 17 gives 17. Strings, fractions and bools are
+		/// refused rather than parsed or rounded, since that could store a wrong id unnoticed.
+		/// </summary>
+		private static int ToFieldInt(object value, string fieldName)
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException(nameof(value), $"AllianceSummary field '{fieldName}' must have a value.");
+			}
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					try
+					{
+						return Convert.ToInt32(value);
+					}
+					catch(OverflowException e)
+					{
+						throw new InvalidCastException($"AllianceSummary field '{fieldName}' cannot hold {value}, which does not fit in an int.", e);
+					}
+				default:
+					throw new InvalidCastException($"AllianceSummary field '{fieldName}' needs an integer, not a {value.GetType().Name}.");
+			}
+		}
+		#endregion
+
 		#region IIdentifiable Implementation
 		Identity IIdentifiable.Id
 		{
